When the running app shuts down while a shell command is talking to it, the user gets either an unhandled pipe error or the generic "couldn't do that" message, which wrongly suggests the app refused the work. A request that never fully reached the closing app should go to the next instance instead, starting one if needed, within the existing startup limit. If the app closes after it has the request, the request must not be sent twice, because the work may already be done. In each case where we give up, the message should say that the app closed.

SendAsync has two stages. It connects, starting the app if nobody listens, and then it writes one line of JSON and reads one line back. The first stage is patient: a connection attempt that times out is followed by a delay and another attempt until the startup deadline passes. The second stage has no such patience. Once the connection stands, the code assumes the instance stays alive until it has answered, and the only failure it plans for there is the reply deadline running out.

An instance can disappear at that point quite naturally. The user closes the app and, while it is still winding down, picks a shell command. The pipe may still accept a connection although the process behind it is about to end. What happens next depends on timing, and the present code handles none of the variants well. They need separate treatment, because in one of them the work cannot have begun and in the others it may have.

Take the pipe breaking during WriteAsync. The stream raises an IOException, and the only handler on that try block is for OperationCanceledException, so the exception leaves SendAsync. The method promises a string to show or null, and a caller relying on that promise probably has nothing prepared for a pipe error. The request is lost too, even though starting a fresh instance would have served it perfectly well.

Now take the instance accepting the whole line and closing without a byte in return. ReadAsync yields zero, the loop breaks, and ReadLineAsync hands back an empty string. Deserializing that throws a JsonException, the empty catch swallows it, and the method falls through to the generic "couldn't do that" text. That sentence reads like a refusal. In truth nobody knows the outcome: the share or whatever else was asked may be complete, half done or never begun.

The dividing line is therefore whether the write completed. The newline is the last byte of the request and marks its end for the server, so a write that fails means no whole request got across and sending it again is safe. I record this with a local flag that is set directly after WriteAsync and before FlushAsync. The placement matters: if the flush were to fail, the instance could already hold the full line, and that case has to count as possibly acted upon.

For a failed write I reuse the behaviour the loop already has. The code waits the same 250 milliseconds and goes round again on a new pipe. If another instance is listening by then, it gets the request. If none is, the connection attempt times out and the existing branch starts the app, still at most once per call. I prefer this to calling startApp straight from the new handler, since that would make a second place responsible for launching and could start a process while a usable instance is already coming up.

The retry needs a bound, or an instance that keeps accepting and dropping connections would hold the caller for ever. The startup deadline of 20 seconds is the natural one, because the question is still the same: how long do we try to get the request to somebody? I keep it as a single deadline counted from the start of the call rather than renewing it after a broken handover. When it has passed, the method returns a text saying the app closed before it could take the request on. The comment that says the deadline is checked only after a timed-out attempt stops being true, so its wording has to follow.

Once the write has completed, I never resend. It is tempting to treat silence as "not done" and try once more, but sharing the same file twice is worse than asking the user to look. An IOException after that point, and a connection that ends without a usable answer, both lead to one message: the app closed before it finished, and the result should be checked before trying again. Its wording differs from the first one on purpose, because the sensible next step for the user differs.

To recognise a cut-off answer, SendAsync has to know whether the newline arrived, and ReadLineAsync currently drops that knowledge. It returns the same kind of string whether it stopped at a newline or at a closed pipe. I let it return the text together with a completeness flag, and turn the do-while into a plain loop that runs until the newline has been seen. The method is private, so only the one call in SendAsync has to adapt.

The missing newline alone must not count as failure. Today a server that writes a valid object with Ok set and then closes without a newline gets null, meaning success, and that should stay. So I consult the flag only when parsing fails. A complete line that is not valid JSON keeps the generic message, since there the app did answer, just not intelligibly. An Error carried in a parsed response is also shown exactly as now.

Two inputs show the difference. With a server that reads the request for "one.txt" and closes at once, the present code ends up with an empty string and the generic failure; afterwards the text is again empty but the flag is false, so the result is the "closed before it finished" message. With a server that drops the connection during the write, the present code throws an IOException. Afterwards it waits 250 milliseconds, connects again, and returns null if the next instance replies with Ok set.

Cancellation keeps its meaning. The handler for the reply deadline still looks at the caller's token first, and the new delay takes that same token, so a caller who cancels during the retry gets the cancellation and not a message. The reply deadline of 60 seconds starts anew with each connection, because its source is created inside the loop. One thing still has to be checked outside this method: an app launched while the old one is still closing should not quit because it believes another instance is running.

Tests can use a local pipe server, in the way the existing shell tests already call SendAsync with a name and an empty start action. I would pin down four cases: a close after the request yields the new message and the server sees the request only once; a truncated answer yields the same message; a valid answer without a newline is still success; and a complete but senseless line still gives the generic text. The broken write is harder to provoke reliably, and a request with many long paths against a server that never reads is probably the way to do it.

@@ -9,17 +9,33 @@
 
 /// <summary>
 /// Hands a shell command's request to the running instance over a local named pipe,
-/// starting the app when no instance is listening yet.
+/// starting the app when no instance is listening yet. An instance that closes before it
+/// has the whole request is passed over for the next one; one that closes after that is
+/// reported, never asked twice.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class ShellClient
 {
+    /// <summary>
+    /// How long to keep trying to get the request to an instance, counted from the start of
+    /// the call. Covers launching the app and any handover that breaks off.
+    /// </summary>
     public static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(20);
 
     /// <summary>
     /// How long to wait for the running instance to finish the request and reply.
     /// </summary>
     public static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(60);
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
+    // The request never got across, so the user can simply repeat it.
+    private const string ClosedBeforeRequest =
+        "The app closed before it could take this on. Open it and try again.";
+
+    // The request got across but its outcome is unknown, so the user has to look first.
+    private const string ClosedBeforeReply =
+        "The app closed before it finished. Check the result before you try again.";
 
     /// <summary>
     /// The request from this process's own command line, which is the shell's when the
@@ -42,7 +58,10 @@
     /// <summary>
     /// Delivers <paramref name="request"/> to the running instance, starting one through
     /// <paramref name="startApp"/> when there is none, then waits for it to finish the
-    /// work. The returned string is the failure to show, null on success.
+    /// work. When the instance closes before it has the whole request, the request goes to
+    /// the next one that listens. When it closes later, the request is not sent again, since
+    /// the work may already be done. The returned string is the failure to show, null on
+    /// success.
     /// </summary>
     public static async Task<string?> SendAsync(
         string pipeName, ShellRequest request, Action startApp,
@@ -51,7 +70,8 @@
         var body = JsonSerializer.Serialize(
             new ShellPipeServer.WireRequest(request.Action, request.Paths.ToList()),
             ShellJson.Default.WireRequest);
-        // One deadline covers both launching the app and its startup.
+        // One deadline covers launching the app, its startup and every handover that breaks
+        // off on the way.
         var deadline = DateTime.UtcNow + StartupTimeout;
         var started = false;
         while (true)
@@ -72,11 +92,11 @@
                     // The app is launched at most once per call.
                     startApp();
                 }
-                // The deadline is only checked after a timed-out attempt, so the total wait can
-                // exceed it by about one attempt and one delay.
+                // The deadline is only checked after a failed attempt, here or in the handover
+                // below, so the total wait can exceed it by about one attempt and one delay.
                 if (DateTime.UtcNow > deadline)
                     return "LanroZa didn't respond. Open LanroZa and try again.";
-                await Task.Delay(250, cancellationToken);
+                await Task.Delay(RetryDelay, cancellationToken);
                 // The pipe is disposed at the end of each iteration, so every attempt connects on
                 // a fresh stream.
                 continue;
@@ -85,12 +105,28 @@
             using var reply = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             reply.CancelAfter(ReplyTimeout);
             string line;
+            bool complete;
+            // Set once the whole line is written; from then on the instance may act on it.
+            var sent = false;
             try
             {
                 // The request is one line of JSON; the newline marks its end for the server.
                 await pipe.WriteAsync(Encoding.UTF8.GetBytes(body + "\n"), reply.Token);
+                sent = true;
                 await pipe.FlushAsync(reply.Token);
-                line = await ReadLineAsync(pipe, reply.Token);
+                (line, complete) = await ReadLineAsync(pipe, reply.Token);
+            }
+            // Without its newline the request can't have been acted on, so it is safe to send it
+            // again, to an instance that is launched by the next attempt if none is listening.
+            catch (IOException) when (!sent)
+            {
+                if (DateTime.UtcNow > deadline) return ClosedBeforeRequest;
+                await Task.Delay(RetryDelay, cancellationToken);
+                continue;
+            }
+            catch (IOException)
+            {
+                return ClosedBeforeReply;
             }
             // Only the reply deadline, not the caller's own cancellation, means no answer.
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -100,25 +136,33 @@
             // An unparseable or null response, or one without Ok, becomes a failure message.
             ShellPipeServer.WireResponse? response = null;
             try { response = JsonSerializer.Deserialize(line, ShellJson.Default.WireResponse); }
+            // A reply cut off by the pipe closing leaves the outcome open, unlike a whole line
+            // that makes no sense.
+            catch (JsonException) when (!complete) { return ClosedBeforeReply; }
             catch (JsonException) { }
             return response is { Ok: true } ? null : response?.Error ?? "LanroZa couldn't do that.";
         }
     }
 
-    private static async Task<string> ReadLineAsync(Stream pipe, CancellationToken ct)
+    /// <summary>
+    /// Reads one line. Complete is false when the server closed the pipe before the newline;
+    /// Line then holds whatever came before that.
+    /// </summary>
+    private static async Task<(string Line, bool Complete)> ReadLineAsync(
+        Stream pipe, CancellationToken ct)
     {
         var buffer = new byte[4096];
         using var data = new MemoryStream();
-        int read;
-        do
+        var complete = false;
+        while (!complete)
         {
-            read = await pipe.ReadAsync(buffer, ct);
+            var read = await pipe.ReadAsync(buffer, ct);
             // Zero bytes means the server closed the pipe; whatever was read so far is returned.
             if (read == 0) break;
             data.Write(buffer, 0, read);
+            complete = buffer.AsSpan(0, read).Contains((byte)'\n');
         }
-        while (!buffer.AsSpan(0, read).Contains((byte)'\n'));
         // Trim removes the newline and any trailing whitespace before parsing.
-        return Encoding.UTF8.GetString(data.ToArray()).Trim();
+        return (Encoding.UTF8.GetString(data.ToArray()).Trim(), complete);
     }
 }
